Every change to a talent slot's progress is animated, including drops. When a full slot falls back to zero, its value runs backwards through everything in between, which looks like progress draining rather than a restart. Designers should be able to choose, per slot, that drops appear at once, and scripts should be able to put a slot straight at a value. Slots left as they are must keep animating as today.

The setter of progress does one thing whatever it is given: it starts a DOTween tween from m_Progress to the new value over 0.2 seconds. The getter returns m_Progress, so until the tween ends, readers see the animated value. That suits a rising value, where small steps become smooth movement. It suits a reset badly, because falling from full to empty passes through every fraction on the way down. The header comment says the bar's material is fed a fill value, so the player probably sees a short backwards sweep.

I want this to be a choice per slot, not a new rule. A slot whose value counts down gradually would lose its smoothing if every drop snapped, and I can't tell from here which slots do that. So I add a serialized flag, off by default. InGameTalentedSkillUI holds a serialized array of these items, and any slot where nobody ticks the box still takes the same 0.2 second tween. Shortening the duration would only make the sweep quicker and would also roughen the rises, so I leave that number alone. Scripts also need a direct route for any value, for instance when a slot is first filled in, so the snap goes into a public method that the setter uses as well.

The part that needs care is a tween still in flight. If I merely assigned m_Progress, an earlier tween would write over it on its next update and carry on to its old target. The direct route therefore has to stop this slot's tweens first. I tag each progress tween with the component as its target and kill by that target, which also catches several overlapping tweens without my keeping references to them. I don't kill anything on the animated path: overlapping tweens are allowed there today, and stopping them would subtly change the motion of untouched slots.

Take a slot showing 1 that is given 0. Today a read straight afterwards still returns 1, and the value then slides down over 0.2 seconds. With the flag on, the same read returns 0 and nothing is left running. Now take a slot showing 0.6 on its way to 1 that is given 0: with the flag on, the rise is cancelled and the value stays at 0. The comparison is against the value shown, not the pending target, so a slot showing 0.3 on its way to 0.5 that is given 0.4 still animates, since on screen that is a rise. An equal value also takes the tween path, as it does now.

A test should pin down that with the flag off, a drop from 1 to 0 still reads 1 immediately after the write. With it on, the drop should read 0 at once and still read 0 after more than 0.2 seconds, even when a rise was under way. The direct method should hold its value in the same way for higher and lower values, whatever the flag says. The header comment describes writes as tweened, so it has to mention both exceptions.

@@ -3,7 +3,8 @@
  * image by state. It feeds its own copy of the progress bar material a fill value and a scrolling
  * wave phase, and it switches the progress and activation effects on or off. Writes to progress
  * are tweened over 0.2 seconds with DOTween, so reads return the current animated value rather
- * than the target. The extension method fills the shared info item and the category sprite, then
+ * than the target. A slot can opt to show drops at once, and SetProgressImmediate skips the tween
+ * for any value. The extension method fills the shared info item and the category sprite, then
  * returns the item so calls can be chained.
  */
 using GameMessages;
@@ -45,6 +46,10 @@
 	[SerializeField]
 	private Color m_NormalColor;
 
+	[SerializeField]
+	[Tooltip("Show a drop in progress at once instead of sweeping the bar backwards.")]
+	private bool m_SnapOnDecrease = false;
+
 	public float progress
 	{
 		get
@@ -53,10 +58,25 @@
 		}
 		set
 		{
+			// Compared with the value on screen, not with the target of a running tween.
+			if (m_SnapOnDecrease && value < m_Progress)
+			{
+				SetProgressImmediate(value);
+				return;
+			}
+
 			// Starts a 0.2 second tween toward the new value instead of assigning it, so the
-			// getter lags behind the last write until the tween ends.
-			DOTween.To(() => m_Progress, x => m_Progress = x, value, 0.2f);
+			// getter lags behind the last write until the tween ends. The target lets
+			// SetProgressImmediate find the tween again.
+			DOTween.To(() => m_Progress, x => m_Progress = x, value, 0.2f).SetTarget(this);
 		}
+	}
+
+	public void SetProgressImmediate(float value)
+	{
+		// Tweens still running would overwrite the value on their next update.
+		DOTween.Kill(this);
+		m_Progress = value;
 	}
 
 	public Color tintColor
